Round Deer wastes most of its value when the player casts it a moment early. Any pulse that finds the local player at full health or out of range is simply lost, so someone who summons it before a fight and then gets hurt has only the remaining pulses to rely on. Missed healing should be kept, up to three pulses' worth, and paid back once the player is hurt and close, at no more than double the normal pulse. The deer's motes should thicken as healing builds up, and bigger heals should burst bigger. Hostile casts stay as they are.

The pulse for a player's deer is all or nothing at the moment. Every half second the code asks whether the local player is alive, within 7 units and below max health, and if all of that holds it heals 4 and plays a burst. If any of it fails, the countdown has already been reset to 0.5 and that pulse is gone. Since the first pulse fires on the first frame, a player who casts at full health wastes healing immediately.

That makes the deer reward only a late cast. Summoning it in anticipation of a fight, or stepping outside the radius to dodge something, costs the same as not having it for that time. There is also no sign of the loss: no burst plays, and the motes look the same whether the pulses land or not. I want a pulse that cannot be used to be held instead of dropped.

The simplest alternative would be a larger flat heal, but that strengthens the deer most for a player who is already hurt and standing beside it, which is the case that works well today. Extending its life while nobody needs healing would interfere with the rise and sink, which are computed from elapsed time against `Life`. A small reserve inside the component touches neither, and it never hands out more than the pulses already fired have brought. The total a deer can give therefore keeps its present ceiling of 4 for each pulse.

The arithmetic fits in one rule. Each pulse brings `PulseHeal`, 4, on top of what is stored. A player in range receives the smallest of their missing health, `MaxPulse`, 8, and the amount available. Whatever is left returns to the store, capped at `MaxStored`, 12. Out of range the heal is zero, so the whole pulse is kept. Missing health is floored at zero so that a health value above the maximum cannot produce a negative heal.

Take a player at 100 of 100 for three pulses who then drops to 70. Today those three pulses do nothing, and the next four bring the player to 74, 78, 82 and 86. With the reserve, the three idle pulses store 4, 8 and then 12. The next pulses give 8, 8 and 8, reaching 78, 86 and 94 as the store falls to 8, 4 and 0, and the fourth gives the ordinary 4 for 98. The benefit arrives when the player is actually in trouble, yet no single pulse exceeds twice the normal amount.

The steady case should not move. A player at 50 of 100 who stays close from the first frame has nothing stored, so the available amount is 4, the heal is 4 and the store stays at zero. The last few points do differ slightly: at 98 of 100 the present code asks for 4, while the new rule asks for 2 and keeps the other 2. The player ends at full either way, assuming `Heal` clamps to the maximum, as it probably does. Keeping the leftover is consistent with the rest, since that part of the pulse was not used either.

Death needs a deliberate choice. If the local player is dead or has no health component, the pulse does nothing and leaves the store untouched. Letting it fill up during death would hand a freshly revived player a stronger heal that nobody was around to miss. Anything still stored when the deer sinks is lost with it, which I think is right: the reserve smooths timing within a single cast and should not outlive it.

The store has to be visible, or players will not understand why one pulse heals more than another. The motes are already the deer's ambient effect, so I scale their emission rate from the base value up to double when the store is full. I read the base rate back from the emitter in `Init` rather than repeat the 40 passed there, because the meaning of that argument belongs to `Vfx.Emitter`. I check that the emitter still exists before touching it, since its 4.9 argument is probably a duration and the effect could end before the last pulse. The heal burst uses the larger of 4 and the healed amount, so an ordinary pulse keeps its current look and an 8 point heal doubles it.

The hostile branch stays as it is. It heals the casting enemy by 12 on the host, with no check on range or missing health, so it has no notion of a missed pulse to store. `Run` is still called with just the cast, so the dispatch for `Tech.MegumiDeer` needs nothing new. Each deer measures the local player only, so in multiplayer each machine probably keeps its own reserve for its own player, matching how the pulse already works.

A test should pin the sequence above, including that a fourth idle pulse leaves the store at 12. It should also cover a player outside 7 units who walks back in hurt and receives 8, a player who is hurt throughout and never receives more than 4, and a dead player whose pulses add nothing. In play, the thing to check by eye is that doubled motes read as a stronger deer without hiding the model.

@@ -1,7 +1,8 @@
 /*
  * Spawns a healing beast 1.8 units to the caster's right. It rises, pulses heals every half second
  * for five seconds, sinks, and then destroys itself. Update drives the rise and sink from the
- * elapsed time t and uses tick as the countdown between heal pulses.
+ * elapsed time t and uses tick as the countdown between heal pulses. Healing the player cannot use
+ * is held in stored and paid back by later pulses.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
     //
     // Rises beside the caster for a few seconds and heals. Cast by the player it heals the
     // local player inside its radius; cast by a hostile it heals the casting enemy.
+    // Pulses the player misses build up a small reserve, shown by thicker motes, so casting
+    // the deer just before a fight is not wasted.
     internal sealed class RoundDeer : MonoBehaviour
     {
         private const float Life = 5f;
         private const float Radius = 7f;
+
+        // What one pulse brings, the most one pulse may give with the reserve added, and the most
+        // the reserve holds (three missed pulses).
+        private const int PulseHeal = 4;
+        private const int MaxPulse = 8;
+        private const int MaxStored = 12;
 
         private Cast c;
         private BeastModels.Beast deer;
@@ -22,6 +31,8 @@
         private float tick;
         private float phase;
         private ParticleSystem motes;
+        private float moteRate;
+        private int stored;
 
         internal static void Run(Cast c)
         {
@@ -43,6 +54,7 @@
             motes = Vfx.Emitter("Deer Light", spot + Vector3.up, transform, Vfx.GlowMat,
                 new Color(0.85f, 1f, 0.9f), new Color(0.5f, 0.9f, 0.6f),
                 40f, 0.4f, 0.12f, 1.6f, 4.9f, -0.1f, ParticleSystemShapeType.Sphere);
+            moteRate = motes.emission.rateOverTimeMultiplier;
             ShadowFx.Pool(spot, 1.1f, 5.5f);
             Sfx.Play(SfxId.Heal, spot, 0.8f);
         }
@@ -67,17 +79,7 @@
                 tick = 0.5f;
                 if (!c.Hostile)
                 {
-                    PlayerAvatar player = PlayerAvatar.instance;
-                    // The local player is healed by 4 only if alive, within 7 units and below max
-                    // health, so a full-health player gets no burst.
-                    if (player && !player.deadSet && player.playerHealth
-                        && Vector3.Distance(player.transform.position, transform.position) < Radius
-                        && player.playerHealth.health < player.playerHealth.maxHealth)
-                    {
-                        player.playerHealth.Heal(4, false);
-                        Vfx.Burst(player.transform.position + Vector3.up, new Color(0.85f, 1f, 0.9f), new Color(0.5f, 0.9f, 0.6f),
-                            4, 0.6f, 0.08f, 0.8f, -0.2f, Vfx.GlowMat, 0.3f);
-                    }
+                    PulsePlayer();
                 }
                 else if (Combat.IsHost && c.Enemy && c.Enemy.enemy && c.Enemy.enemy.HasHealth)
                 {
@@ -93,5 +95,39 @@
                 Destroy(gameObject);
             }
         }
+
+        // One pulse for the local player. Whatever the player cannot take, because of full health,
+        // distance or only a scratch, goes into the reserve for later pulses.
+        private void PulsePlayer()
+        {
+            PlayerAvatar player = PlayerAvatar.instance;
+            // A dead player neither gets the pulse nor builds up the reserve.
+            if (!player || player.deadSet || !player.playerHealth)
+            {
+                return;
+            }
+
+            int heal = 0;
+            if (Vector3.Distance(player.transform.position, transform.position) < Radius)
+            {
+                int missing = Mathf.Max(0, player.playerHealth.maxHealth - player.playerHealth.health);
+                heal = Mathf.Min(missing, Mathf.Min(MaxPulse, stored + PulseHeal));
+            }
+            stored = Mathf.Min(stored + PulseHeal - heal, MaxStored);
+
+            // A full reserve doubles the motes.
+            if (motes)
+            {
+                ParticleSystem.EmissionModule emission = motes.emission;
+                emission.rateOverTimeMultiplier = moteRate * (1f + (float)stored / MaxStored);
+            }
+
+            if (heal > 0)
+            {
+                player.playerHealth.Heal(heal, false);
+                Vfx.Burst(player.transform.position + Vector3.up, new Color(0.85f, 1f, 0.9f), new Color(0.5f, 0.9f, 0.6f),
+                    Mathf.Max(4, heal), 0.6f, 0.08f, 0.8f, -0.2f, Vfx.GlowMat, 0.3f);
+            }
+        }
     }
 }
